The calendar test builds its expected triggers from today's date, so it only holds on some days. The schedules start today at 10:30. After the 15th of a month, the expected "day 15 of this month" trigger falls before the start. After March 1, the expected March 1 trigger does too, and after February so does the expected February 28. Whether the February 29 rule lands on the 29th in a leap year is only checked when the run happens in one. The calendar checks should give the same result on any day, cover leap and common Februaries explicitly, and the header should match.

The file opens by claiming that the results do not depend on the clock, because most tests call Fire and Match with chosen times. That is true of the instants passed to Fire, but not of the dates. Every schedule except the started-timer one begins at DateTime.Today + StartOfDay. NextTriggerFollowsEachCalendarRule goes further and builds its expected values from today.Year and today.Month. So what the test checks, and whether it can pass, depends on the calendar day of the run.

Take the monthly rule. The schedule starts today at 10:30 and the expected trigger is new DateTime(today.Year, today.Month, 15) + StartOfDay. On the 20th of a month the start is the 20th at 10:30, yet the test expects a trigger on the 15th at 10:30, five days before the schedule begins. No scheduler should offer a first trigger earlier than its start. The first assertion already expects the start itself for the daily rule, which shows NextTrigger counts forward from the start. So this expectation is probably wrong for roughly half of every month.

The yearly rule has the same flaw. It expects March 1 of the current year, which lies before the start on any day after March 1. The leap-day line expects February 28 or 29 of the current year, which also lies behind the start from March to December. The month-end case, which expects the last day of the current month, stays on or after today. The Monday case is safe because daysToMonday counts forward.

The leap-day case has a second weakness. Its comment says February 29 falls on the 28th in a common year, and the assertion takes DateTime.DaysInMonth(today.Year, 2). That passes for whatever year the run happens in, so in three years out of four it checks the clamp to the 28th and never checks that a leap year keeps the 29th. The month-end case is similar. With day 31 it checks clamping only when the current month has 30 days or fewer. In a 31-day month it merely checks that the 31st is the 31st.

The cure is to take the date out of the clock. I will add a fixed common-year day, 5 January 2023, a Thursday. The test already relies on Thursday in its own worked example of daysToMonday. I will also add a fixed leap-year day, 4 January 2024, also a Thursday. Every expected value then becomes a literal date. The reader can check it by hand, and it is the same on every run.

I considered a second route: keep today but move the start to the first of January of the current year, so that the 15th, March 1 and February all lie ahead. That still changes which year is tested, so leap-year behaviour would still come and go. It still leaves the month-end case testing nothing in January, and the expected values would still be computed rather than readable. Literal dates are simpler and stronger.

With the fixed day, the calendar test expects 5 January 2023 at 10:30 for the every-two-days rule. For Mondays it expects 9 January 2023 at 10:30. For day 15 monthly it expects 15 January 2023 at 10:30, and for March 1 yearly it expects 1 March 2023 at 10:30. All of these lie on or after the start. I also add a schedule that starts on Monday 9 January. It must trigger that same day. The old code assumed this through its "on a Monday the result is 0" comment but only checked it when the run fell on a Monday.

The two February cases move into a test of their own, where they can be pinned in both kinds of year. Day 31 monthly, starting 1 February 2023, must give 28 February 2023. The same rule starting 1 February 2024 must give 29 February 2024. February 29 yearly from the common-year day must give 28 February 2023, and from the leap-year day it must give 29 February 2024. This is the leap-year check the old test reached only by luck of timing. Nothing is loosened. Every check the old test made still stands, at a fixed date where it is meaningful, and each month-end and leap-day check is now made for both kinds of February rather than whichever one the run happens to land in.

The null result for SchedDays.None has no date dependence. It stays as it is, only using the fixed start.

The other tests do not fail on particular days. Their expectations are offsets from start: plus 45 minutes, plus one hour, the next day at the start time, and 9 or 9.5 minutes for the retry window. Even so, I move FireNowRaisesTheEventAtOnce, RepeatsWithinAWindowStopAfterTheRepeatCount and the retry test onto the fixed common-year day. Then nothing in the file reads today's date except the started-timer test, which must use DateTime.Now because it waits on the real timer. With 5 January 2023 the hourly-by-day case fires at 10:30 + 13 h, which is 23:30 on the 5th. It still expects 10:30 on 6 January, which is exactly start.AddDays(1), so those assertions hold unchanged.

One assumption deserves a note. A start date in the past only works if Scheduler computes NextTrigger from the start and not from DateTime.Now when a schedule is added. The present test already depends on this. On any run after 10:30 it expects today at 10:30, an instant already in the past, and the header claims Fire and Match take their times from the caller. So it is probably safe. Still, it is the one behaviour of Scheduler this fix leans on.

The header comment must change with the code. It will say that the tests use fixed dates in a common and a leap year, so that the results do not depend on the clock or the calendar. That also corrects the current claim, which is not quite true today.

Callers are not affected. This is a test class, RetryingScheduler is private and unchanged, and no production code is touched. The new fields are private static readonly, like StartOfDay. They keep the file's style of plain DateTime construction with a target-typed new.

@@ -1,8 +1,9 @@
 /*
  * Checks Scheduler schedules: firing through the started timer and through FireNow, the next
  * trigger time for each calendar rule, repeat windows, and retries. Most tests skip Start and
- * instead call Fire and Match through ISchedulerFire with chosen times, then read NextTrigger, so
- * the results do not depend on the clock. RetryingScheduler implements ISchEvent and asks for a
+ * instead call Fire and Match through ISchedulerFire with chosen times on fixed dates in a common
+ * and a leap year, then read NextTrigger, so the results do not depend on the clock or the
+ * calendar. RetryingScheduler implements ISchEvent and asks for a
  * retry on every trigger, which lets the retry test count the triggers.
  */
 using GarreTro;
@@ -15,6 +16,16 @@
     /// 10:30 in the morning, added to a date to set the time of day of each schedule.
     /// </summary>
     private static readonly TimeSpan StartOfDay = new(10, 30, 0);
+
+    /// <summary>
+    /// Thursday 5 January 2023, a day in a common year, on which most schedules start.
+    /// </summary>
+    private static readonly DateTime CommonYearDay = new(2023, 1, 5);
+
+    /// <summary>
+    /// Thursday 4 January 2024, a day in a leap year.
+    /// </summary>
+    private static readonly DateTime LeapYearDay = new(2024, 1, 4);
 
     [Fact]
     public void StartedSchedulerRaisesTheEventWhenAnIntervalScheduleComesDue()
@@ -41,7 +52,7 @@
     public void FireNowRaisesTheEventAtOnce()
     {
         var scheduler = new Scheduler();
-        var schedule = scheduler.AddByDays("daily", new ScheduleEventObj(), DateTime.Today + StartOfDay, TimeSpan.Zero, 0, 1);
+        var schedule = scheduler.AddByDays("daily", new ScheduleEventObj(), CommonYearDay + StartOfDay, TimeSpan.Zero, 0, 1);
         Schedule? fired = null;
         scheduler.OnScheduledEvent += (sender, scheduled) => fired = scheduled;
 
@@ -55,37 +66,54 @@
     public void NextTriggerFollowsEachCalendarRule()
     {
         var scheduler = new Scheduler();
-        DateTime start = DateTime.Today + StartOfDay;
-        DateTime today = DateTime.Today;
-        // Days until the next Monday; if today is a Thursday (4), (1 - 4 + 7) % 7 = 4, and on a
-        // Monday the result is 0.
-        int daysToMonday = ((int)DayOfWeek.Monday - (int)today.DayOfWeek + 7) % 7;
+        // Thursday 5 January 2023 at 10:30; every expected trigger lies on or after it.
+        DateTime start = CommonYearDay + StartOfDay;
 
-        // The first trigger is the start itself, today at 10:30.
-        Assert.Equal(today + StartOfDay, scheduler.AddByDays("days", new ScheduleEventObj(), start, TimeSpan.Zero, 0, 2).NextTrigger);
-        Assert.Equal(today.AddDays(daysToMonday) + StartOfDay,
+        // The first trigger is the start itself, 5 January at 10:30.
+        Assert.Equal(new DateTime(2023, 1, 5) + StartOfDay,
+            scheduler.AddByDays("days", new ScheduleEventObj(), start, TimeSpan.Zero, 0, 2).NextTrigger);
+        // The first Monday after a Thursday start is four days later.
+        Assert.Equal(new DateTime(2023, 1, 9) + StartOfDay,
             scheduler.AddByWeekdays("mondays", new ScheduleEventObj(), start, TimeSpan.Zero, 0, SchedDays.Monday).NextTrigger);
-        // Day 15 of the current month, at the start time.
-        Assert.Equal(new DateTime(today.Year, today.Month, 15) + StartOfDay,
+        // A start on a Monday triggers that same day.
+        Assert.Equal(new DateTime(2023, 1, 9) + StartOfDay,
+            scheduler.AddByWeekdays("mondays from a monday", new ScheduleEventObj(), new DateTime(2023, 1, 9) + StartOfDay,
+                TimeSpan.Zero, 0, SchedDays.Monday).NextTrigger);
+        // Day 15 of the start's month, at the start time.
+        Assert.Equal(new DateTime(2023, 1, 15) + StartOfDay,
             scheduler.AddByMonths("months", new ScheduleEventObj(), start, TimeSpan.Zero, 0, 1, 15).NextTrigger);
-        // March 1 of the current year, at the start time.
-        Assert.Equal(new DateTime(today.Year, 3, 1) + StartOfDay,
+        // March 1 of the start's year, at the start time.
+        Assert.Equal(new DateTime(2023, 3, 1) + StartOfDay,
             scheduler.AddByYears("years", new ScheduleEventObj(), start, TimeSpan.Zero, 0, 1, 3, 1).NextTrigger);
-        // A day the month lacks falls on its last day.
-        Assert.Equal(new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month)) + StartOfDay,
-            scheduler.AddByMonths("month ends", new ScheduleEventObj(), start, TimeSpan.Zero, 0, 1, 31).NextTrigger);
-        // February 29 falls on the 28th in a year that is not a leap year.
-        Assert.Equal(new DateTime(today.Year, 2, DateTime.DaysInMonth(today.Year, 2)) + StartOfDay,
-            scheduler.AddByYears("leap days", new ScheduleEventObj(), start, TimeSpan.Zero, 0, 1, 2, 29).NextTrigger);
         // With no weekdays chosen, AddByWeekdays returns null.
         Assert.Null(scheduler.AddByWeekdays("none", new ScheduleEventObj(), start, TimeSpan.Zero, 0, SchedDays.None));
+    }
+
+    [Fact]
+    public void DaysTheMonthLacksFallOnItsLastDay()
+    {
+        var scheduler = new Scheduler();
+        DateTime commonFebruary = new DateTime(2023, 2, 1) + StartOfDay;
+        DateTime leapFebruary = new DateTime(2024, 2, 1) + StartOfDay;
+
+        // Day 31 falls on the last day of February: the 28th in 2023 and the 29th in 2024.
+        Assert.Equal(new DateTime(2023, 2, 28) + StartOfDay,
+            scheduler.AddByMonths("month ends", new ScheduleEventObj(), commonFebruary, TimeSpan.Zero, 0, 1, 31).NextTrigger);
+        Assert.Equal(new DateTime(2024, 2, 29) + StartOfDay,
+            scheduler.AddByMonths("leap month ends", new ScheduleEventObj(), leapFebruary, TimeSpan.Zero, 0, 1, 31).NextTrigger);
+        // February 29 falls on the 28th in a year that is not a leap year, and stays the 29th in a
+        // leap year.
+        Assert.Equal(new DateTime(2023, 2, 28) + StartOfDay,
+            scheduler.AddByYears("leap days", new ScheduleEventObj(), CommonYearDay + StartOfDay, TimeSpan.Zero, 0, 1, 2, 29).NextTrigger);
+        Assert.Equal(new DateTime(2024, 2, 29) + StartOfDay,
+            scheduler.AddByYears("leap days in a leap year", new ScheduleEventObj(), LeapYearDay + StartOfDay, TimeSpan.Zero, 0, 1, 2, 29).NextTrigger);
     }
 
     [Fact]
     public void RepeatsWithinAWindowStopAfterTheRepeatCount()
     {
         var scheduler = new Scheduler();
-        DateTime start = DateTime.Today + StartOfDay;
+        DateTime start = CommonYearDay + StartOfDay;
         var schedule = (ISchedulerFire)scheduler.AddByTimeInterval("four times", new ScheduleEventObj(), start, DateTime.MaxValue, 4,
             TimeSpan.FromMinutes(15), enableRepeats: true, useEndTime: false, useRepeatCount: true, TimeSpan.Zero, 0);
 
@@ -123,9 +151,9 @@
     {
         var scheduler = new RetryingScheduler();
         // A 10-minute retry interval and 2 retries.
-        var schedule = (ISchedulerFire)scheduler.AddByDays("retry", new ScheduleEventObj(), DateTime.Today + StartOfDay,
+        var schedule = (ISchedulerFire)scheduler.AddByDays("retry", new ScheduleEventObj(), CommonYearDay + StartOfDay,
             TimeSpan.FromMinutes(10), 2, 1);
-        DateTime now = DateTime.Today + StartOfDay;
+        DateTime now = CommonYearDay + StartOfDay;
 
         schedule.Fire(now, true, false);
         Assert.True(scheduler.IsInRetry());
